A delivery point already knows its scheduled time and, through the offset, the latest acceptable time, but there is no way to ask it whether an actual arrival fell inside that window. Every caller that compares a recorded arrival against a point has to redo the arithmetic and guess how a negative offset should behave. The point should be able to say whether a given arrival was on time and, if not, by how many whole minutes it was early or late, so reports judge arrivals consistently.

The class keeps two times for every point: `time`, the scheduled moment, and `timeOfs`, which every constructor and both the `Time` and `Offset` setters keep equal to `time.AddMinutes(offset)`. Together they describe a window, and the `Data` row already prints both ends side by side. Yet nothing in the class uses that window. The only thing a caller can do with it today is read `Time` and `TimeOfs` and compare them by hand.

That gap is the whole reason for the work. A point with a radius and a time window exists so that a visit can be judged against it. The radius side is out of scope here, because the coordinate fields are only plain numbers to this class. The time side, however, is fully defined by fields the class owns and keeps consistent. So the judgement belongs here and not in every report that consumes points.

I want three public answers. `IsOnTime(arrival)` says whether the arrival lies inside the window with both ends included. `MinutesLate(arrival)` gives how far past the end it is, and `MinutesEarly(arrival)` gives how far before the start it is. Both of the last two return 0 when the arrival is not late or not early, so a caller can print them directly without branching.

The one subtle point is the direction of the window. `Offset` is an int with no sign check in its setter, and the all-string constructor simply runs `int.Parse` on whatever it is given, so a negative offset is possible and puts `TimeOfs` before `Time`. I could treat `Time` as the start and `TimeOfs` as the end unconditionally, but then a negative offset gives an empty window and every arrival is either early or late. I prefer to order the two ends with two small private properties, `WindowStart` and `WindowEnd`, that pick the earlier and later of `time` and `timeOfs`. With Offset 0 both ends coincide and only an exact arrival counts as on time. That is the literal meaning of a zero-width window, and it is what the inclusive comparison gives.

Rounding matters for the minute counts. A subtraction of `DateTime` values gives a `TimeSpan` with fractional minutes. Truncating would report an arrival 30 seconds late as 0 minutes late while `IsOnTime` says false, and the two answers would contradict each other. Rounding up with `Math.Ceiling` keeps them aligned: any arrival outside the window counts as at least one minute late or early. `Math` lives in `System`, which the file already imports, so no new using is needed.

Here is an example. Take Time 09:00 with Offset 10, so the window runs from 09:00 to 09:10. Today a caller gets nothing from the point beyond the two times. Afterwards, an arrival at 09:05 gives `IsOnTime` true, late 0 and early 0. An arrival at 09:12:30 gives false, late 3 (2.5 rounded up) and early 0. An arrival at 08:55 gives false, late 0 and early 5. With Offset -10 instead, `TimeOfs` is 08:50 and the window is 08:50 to 09:00. The same 08:55 arrival is then on time, and 09:05 is 5 minutes late.

The comparison uses full `DateTime` values, dates included. That matters because `Points()` stamps `DateTime.Now` and the other constructors take a caller's `DateTime`. An arrival on another day is therefore judged as very early or very late rather than being matched by clock time alone. I think that is correct for recorded visits, and I will say in the doc comments that the window runs between `Time` and `TimeOfs` rather than between clock readings. `DateTime` comparison ignores `Kind`, so callers have to pass arrivals in the same kind of time as the point. The points probably hold local times, given `DateTime.Now` in the default constructor, and that still has to be checked against how arrival times are recorded.

Nothing existing changes. The constructors, setters, `Data` row and all exceptions stay as they are. The new members are additions, so existing construction with "55.75, 37.61", the setter round trips on `TimeOfs` and the `IndexOutOfRangeException` for a single coordinate all behave exactly as today. The only other touches are documentation. The file header and the class summary gain a sentence about the arrival window. `Offset` gets a summary saying it sets the window width and that a negative value puts `TimeOfs` before `Time`, because that is now a documented part of the behaviour rather than an accident.

Tests should pin down both window ends as inclusive: on `Time` and on `TimeOfs` exactly, with late and early both 0. They should also cover the fractional rounding case (09:12:30 giving 3), the early case, and a negative offset where the window flips. One more case is valuable: change `Offset` after construction and check that the window follows. The helpers read `time` and `timeOfs` directly, and the setters keep those two fields in step, so no extra bookkeeping is needed.

I am deliberately not adding a tolerance parameter or a string-based arrival overload. A tolerance is just a wider offset, which the caller can already set. Parsing arrival text would drag in the culture question that `Data` leaves to the current culture with short time strings, and it is better left to the code that reads the recorded visits.

@@ -4,6 +4,8 @@
  * values, or from defaults. Both coordinates are parsed and printed with the invariant culture, so
  * a dot is the decimal separator whatever the machine locale. Data flattens a point into a
  * seven-element row whose coordinate strings parse back in the all-string constructor.
+ * A point also judges an actual arrival against its window between Time and TimeOfs, telling
+ * whether the arrival was on time and by how many whole minutes it was early or late.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Delivery point; TimeOfs is always Time plus Offset minutes, kept in step by both setters and
-    /// all constructors.
+    /// all constructors. The arrival window runs from the earlier to the later of Time and TimeOfs,
+    /// both ends included.
     /// </summary>
     class Points
     {
@@ -58,6 +61,22 @@
             get { return timeOfs; }
         }
 
+        /// <summary>
+        /// Earlier end of the arrival window; a negative Offset puts TimeOfs before Time.
+        /// </summary>
+        private DateTime WindowStart
+        {
+            get { return timeOfs < time ? timeOfs : time; }
+        }
+
+        /// <summary>
+        /// Later end of the arrival window.
+        /// </summary>
+        private DateTime WindowEnd
+        {
+            get { return timeOfs < time ? time : timeOfs; }
+        }
+
         public Double Sh
         {
             get { return sh; }
@@ -75,6 +94,10 @@
             get { return ftime; }
         }
 
+        /// <summary>
+        /// Width of the arrival window in minutes. A negative value puts TimeOfs before Time, and
+        /// the window then runs from TimeOfs to Time.
+        /// </summary>
         public int Offset
         {
             get { return offset; }
@@ -154,5 +177,36 @@
             o[6] = radius;
             return o;
         }
+
+        /// <summary>
+        /// True when arrival lies inside the window between Time and TimeOfs, both ends included.
+        /// Time 09:00 with Offset 10 accepts any arrival from 09:00 to 09:10 on the same date.
+        /// </summary>
+        public bool IsOnTime(DateTime arrival)
+        {
+            return arrival >= WindowStart && arrival <= WindowEnd;
+        }
+
+        /// <summary>
+        /// Whole minutes by which arrival is past the end of the window, rounded up; 0 when the
+        /// arrival is not late. Time 09:00 with Offset 10 and arrival 09:12:30 gives 3.
+        /// </summary>
+        public int MinutesLate(DateTime arrival)
+        {
+            if (arrival <= WindowEnd)
+                return 0;
+            return (int)Math.Ceiling((arrival - WindowEnd).TotalMinutes);
+        }
+
+        /// <summary>
+        /// Whole minutes by which arrival is before the start of the window, rounded up; 0 when
+        /// the arrival is not early. Time 09:00 with Offset 10 and arrival 08:55 gives 5.
+        /// </summary>
+        public int MinutesEarly(DateTime arrival)
+        {
+            if (arrival >= WindowStart)
+                return 0;
+            return (int)Math.Ceiling((WindowStart - arrival).TotalMinutes);
+        }
     }
 }
